Polygon elements are allowed or refused as link endpoints only for both ends at once. A product where links may leave a polygon but never end on one cannot say so. Let subclasses decide per end, with existing subclasses and the default rejection behaving as before.

The polygon rule hangs on one property, SupportsLinkConnectionsToPolygons. When it is false, a call with two positive type IDs is refused if either the start or the stop type has a Polygon shape. When it is true, neither shape is examined. Links have a direction, and the start and stop types are already tested separately, but a subclass has no way to relax just one of those tests.

A subclass could return true from the existing property and then reject the unwanted end itself in IsLinkConnectionValidImpl, but that means repeating the manager lookup and shape comparison that this check already does. I prefer two further protected virtual properties, one for each end, which both return SupportsLinkConnectionsToPolygons unless overridden. That keeps the existing property as the common switch. StormSewerProductLinkConnectivityManager derives from this class, so whatever it does with that property has to keep its meaning, and with this default it does.

Take start type 5 as a polygon and stop type 8 as a non-polygon, in a subclass that wants polygon starts only. Today, with the shared property false, the start test returns false. With the start property overridden to true, that test is skipped, type 8 passes the stop test, and the decision moves on to IsLinkConnectionValidImpl. Swapping the types to start 8 and stop 5 still returns false, whereas setting the shared property to true today would let that pair through as well.

The guard on positive type IDs stays, so start type 0 with a polygon stop still is not rejected at this point. An end that accepts polygons needs no manager lookup, and if both ends accept them the whole block is skipped, as it is now when the shared property is true. Tests should pin down all four combinations of the two ends, the unchanged default, and a subclass that overrides only the shared property. The comment on that property also needs to mention that one end can be decided separately.

@@ -26,16 +26,16 @@
             // zero or negative, no element manager is looked up and the call goes straight to
             // IsLinkConnectionValidImpl, so start type 0 with a polygon stop type is not rejected
             // here.
-            if (!SupportsLinkConnectionsToPolygons)
+            if (!SupportsPolygonAsStartElement || !SupportsPolygonAsStopElement)
             {
                 if (startElementTypeID >0 && stopElementTypeID > 0)
                 {
-                    if (GetManager(startElementTypeID, project).DomainElementType().DomainElementShapeType() == DomainElementShapeType.Polygon)
+                    if (!SupportsPolygonAsStartElement && GetManager(startElementTypeID, project).DomainElementType().DomainElementShapeType() == DomainElementShapeType.Polygon)
                     {
                         return false;
                     }
 
-                    if (GetManager(stopElementTypeID, project).DomainElementType().DomainElementShapeType() == DomainElementShapeType.Polygon)
+                    if (!SupportsPolygonAsStopElement && GetManager(stopElementTypeID, project).DomainElementType().DomainElementShapeType() == DomainElementShapeType.Polygon)
                     {
                         return false;
                     }
@@ -72,13 +72,30 @@
         }
 
         /// <summary>
-        /// Polygon endpoints stay rejected unless a subclass overrides this to return true.
+        /// Polygon endpoints stay rejected at both ends unless a subclass overrides this to return
+        /// true, or overrides one of the two properties below to decide a single end.
         /// </summary>
         protected virtual bool SupportsLinkConnectionsToPolygons
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether a link may start at a polygon; follows SupportsLinkConnectionsToPolygons by default.
+        /// </summary>
+        protected virtual bool SupportsPolygonAsStartElement
+        {
+            get { return SupportsLinkConnectionsToPolygons; }
+        }
+
+        /// <summary>
+        /// Whether a link may stop at a polygon; follows SupportsLinkConnectionsToPolygons by default.
+        /// </summary>
+        protected virtual bool SupportsPolygonAsStopElement
+        {
+            get { return SupportsLinkConnectionsToPolygons; }
+        }
+
         #endregion // Implementation
     }
 }
